The search dialog does not show prices consistently. When it opens without search text, price fields (those whose names start with "PR") appear as raw numbers. After the user types a character, the same fields appear in the program's price format. Typing also fails outright if a found row has no price. Price fields should look the same however the rows are filled, including from a dataset a caller hands in and when the field name has spaces around it. A price field holding no number should show its value as it is, so the list stays usable.

The grid is filled by four nearly identical loops. Each allocates an object array, puts the display name at index 0, the GUID at 1 and the Code at 2, and then walks `m_SearchEngine.m_Fields` from index 3. Only one of them, the loop in `reSearch`, checks for a field name starting with "PR" and sends the value through `StsticValue.GetPriceFormates`. The other three copy the value straight from the `DataRow`.

The user can see that difference. Take a field "PRSale" whose row holds the double 1234.5. The loop commented "Extra field values start at index 3" puts the bare 1234.5 in the cell. The loop in `reSearch` puts in whatever `GetPriceFormates(1234.5)` returns. The first probably runs when the dialog opens with no text and the second once the text changes, so one list is shown in two styles within a few seconds.

The second problem is the cast. `(double)dr[s.Trim()]` unboxes an object, and unboxing works only when the object really is a double. A row without a price holds `DBNull.Value`, and the cast throws an `InvalidCastException`. The exception leaves the fill loop partway through, so the grid keeps only the rows added before the bad one. The comment above `reSearch` even records the requirement that the column hold a double, but nothing in the loop checks it.

There is a third, quieter gap. `reSearch` tests `s.StartsWith("PR")` on the name as it stands in the field list, yet reads the column with `s.Trim()`. The trimming suggests that names can arrive with a space, probably from a comma-separated list. For " PRSale" the test is false because the first character is a space, so the price stays raw even in the one loop that is meant to format it.

The smallest fix would be to copy the "PR" branch into the other three loops and guard the cast in each. I decide against that, because these faults come from four copies that have drifted apart, and a fifth rule added later would drift the same way. The loops already agree on everything except the price branch and the trimming, so building one row in one method loses nothing.

I therefore add `GetRowValues`, which takes a `DataRow` and returns the array for one grid row. Every loop keeps its own `foreach`, its `Rows.Add` and the assignment of `dr` to the row's `Tag`. I leave those where they are because they are short and correct. Only the part that decides what each cell shows moves.

The array length is currently taken from `dt.Columns.Count` or `dsource.Tables[0].Columns.Count`. Within `GetRowValues` I use `dr.Table.Columns.Count`. Each row comes from the `Rows` collection of the very table being counted, so the number is the same in all four places, and the method needs no second parameter.

The choice of display name carries over as it is: `Name` when the form is right-to-left or when `LatinName` trims to an empty string, and `LatinName` otherwise. The comparison that skips "GUID", "Name" and "Code" also stays on the untrimmed name. `InitializeTable` probably skips by the same untrimmed comparison when it creates the columns. If I trimmed here and not there, the values could slip one column to the left, so I keep that condition as it stands.

The price rule goes into `GetFieldValue`, which receives the trimmed name. It formats only when the name starts with "PR" and the value `is double`, and otherwise hands the value back untouched. For 1234.5 in "PRSale" every loop now yields `GetPriceFormates(1234.5)`, which is what `reSearch` gives today. For `DBNull.Value` it returns `DBNull.Value`, the same object the unformatted loops already pass to the grid, and the fill carries on to the next row.

I consider `Convert.ToDouble` in place of the type test and reject it. It still throws on `DBNull`, and it would throw on ordinary text in any field that merely happens to start with "PR". That matters more now than before, because the rule starts to apply to the loops that accept such a field without trouble today. Testing the type means those fills cannot begin to fail through the price rule. A decimal price would appear unformatted, which is still better than the exception the cast gives now.

`prepareDatagrid` and `reSearch2` read `dr[s]` without trimming, so a padded name such as " Phone" makes them look for a column that probably does not exist. Through the shared method they read "Phone", as the other two loops already do. The one case that gets worse is a dataset whose column name itself contains the padding. I accept that, since the other two loops could not read such a column either.

`prepareDatagrid` is public and takes a dataset from its caller, so the formatting there is a change callers will notice: a double in a "PR" field now reaches the cell formatted. The wanted behaviour asks for exactly that. Code that needs the number itself can still get it, because the source row stays in `Tag` and its values are never modified. Fields without the "PR" prefix show what they show today.

Three comments have to follow the code. The one that refers to `rowarr[0..2]` in the fill methods should point to `GetRowValues`, where the array now lives. The one over `reSearch` must drop the statement that a "PR" column has to hold a double, and the one over `reSearch2` must stop saying that it applies no price formatting. The remark about the order of the extra fields moves along with the code it explains.

A test should hand `prepareDatagrid` a dataset with a "PRSale" column containing 1234.5 in one row and `DBNull.Value` in the next. It should expect the formatted value in the first cell, an untouched `DBNull.Value` in the second, and both rows present. A second case should list the field as " PRSale" and expect the same cells. A third should hold text in a "PR" field and expect that text back, and a field such as "Phone" should come through unchanged. Changing the search text over a row with no price would cover the path that throws today.

@@ -107,7 +107,7 @@
 		}
 		/// <summary>
 		/// The first three columns are always Name, GUID and Code at indexes 0, 1 and 2, matching
-		/// rowarr[0..2] in the fill methods. Further engine fields follow in m_Fields order,
+		/// rowarr[0..2] in GetRowValues. Further engine fields follow in m_Fields order,
 		/// skipping those three names.
 		/// </summary>
 		void InitializeTable()
@@ -236,28 +236,7 @@
 				m_gridView.Rows.Clear();
 				foreach(DataRow dr in dt.Rows)
 				{
-					// Extra field values start at index 3 in m_Fields order, the same order
-					// InitializeTable used to create their columns.
-					object[] rowarr = new object[dt.Columns.Count];
-					if(this.RightToLeft == RightToLeft.Yes || dr["LatinName"].ToString().Trim() == "")
-						rowarr[0] = dr["Name"];
-					else
-						rowarr[0] = dr["LatinName"];
-	
-					rowarr[1] = dr["GUID"];
-					rowarr[2] = dr["Code"];
-		
-					int i=3;
-					foreach(string s in m_SearchEngine.m_Fields)
-					{
-						if(s!= "GUID" && s!="Name" && s!= "Code")
-						{
-							rowarr[i] = dr[s.Trim()];
-							i++;
-						}
-					}
-				
-					int ind = m_gridView.Rows.Add(rowarr);
+					int ind = m_gridView.Rows.Add(GetRowValues(dr));
 					
 					m_gridView.Rows[ind].Tag = dr;
 				}
@@ -394,26 +373,7 @@
 			m_gridView.Rows.Clear();
 			foreach(DataRow dr in dsource.Tables[0].Rows)
 			{
-				object[] rowarr = new object[dsource.Tables[0].Columns.Count];
-				if(this.RightToLeft == RightToLeft.Yes || dr["LatinName"].ToString().Trim() == "")
-					rowarr[0] = dr["Name"];
-				else
-					rowarr[0] = dr["LatinName"];
-		
-				rowarr[1] = dr["GUID"];
-				rowarr[2] = dr["Code"];
-			
-				int i=3;
-				foreach(string s in m_SearchEngine.m_Fields)
-				{
-					if(s!= "GUID" && s!="Name" && s!= "Code")
-					{
-						rowarr[i] = dr[s];
-						i++;
-					}
-				}
-				
-				int ind = m_gridView.Rows.Add(rowarr);
+				int ind = m_gridView.Rows.Add(GetRowValues(dr));
 				m_gridView.Rows[ind].Tag = dr;
 			}
 		}
@@ -424,9 +384,50 @@
 		}
 
 		/// <summary>
+		/// Builds the cell values of one grid row for every fill that shows the engine's fields, so
+		/// a value looks the same whichever of them ran.
+		/// </summary>
+		object[] GetRowValues(DataRow dr)
+		{
+			object[] rowarr = new object[dr.Table.Columns.Count];
+			if(this.RightToLeft == RightToLeft.Yes || dr["LatinName"].ToString().Trim() == "")
+				rowarr[0] = dr["Name"];
+			else
+				rowarr[0] = dr["LatinName"];
+
+			rowarr[1] = dr["GUID"];
+			rowarr[2] = dr["Code"];
+
+			// Extra field values start at index 3 in m_Fields order, the same order
+			// InitializeTable used to create their columns.
+			int i=3;
+			foreach(string s in m_SearchEngine.m_Fields)
+			{
+				if(s!= "GUID" && s!="Name" && s!= "Code")
+				{
+					rowarr[i] = GetFieldValue(dr, s.Trim());
+					i++;
+				}
+			}
+			return rowarr;
+		}
+
+		/// <summary>
+		/// A double in a field whose name starts with "PR" is formatted by
+		/// StsticValue.GetPriceFormates. Any other value, such as a missing price, is returned as
+		/// it is.
+		/// </summary>
+		object GetFieldValue(DataRow dr, string field)
+		{
+			object val = dr[field];
+			if(field.StartsWith("PR") && val is double)
+				return StsticValue.GetPriceFormates((double)val);
+			return val;
+		}
+
+		/// <summary>
 		/// The flag stays up throughout because both InitializeTable and LoadDimensions change
-		/// column widths. Any field whose name starts with "PR" is formatted by
-		/// StsticValue.GetPriceFormates, which requires that column to hold a double.
+		/// column widths.
 		/// </summary>
 		void reSearch()
 		{
@@ -442,29 +443,7 @@
 			m_gridView.Rows.Clear();
 			foreach(DataRow dr in dt.Rows)
 			{
-				object[] rowarr = new object[dt.Columns.Count];
-				if(this.RightToLeft == RightToLeft.Yes || dr["LatinName"].ToString().Trim() == "")
-					rowarr[0] = dr["Name"];
-				else
-					rowarr[0] = dr["LatinName"];
-
-				rowarr[1] = dr["GUID"];
-				rowarr[2] = dr["Code"];
-		
-				int i=3;
-				foreach(string s in m_SearchEngine.m_Fields)
-				{
-					if(s!= "GUID" && s!="Name" && s!= "Code")
-					{
-						if(s.StartsWith("PR"))
-							rowarr[i] = StsticValue.GetPriceFormates((double)dr[s.Trim()]);
-						else
-							rowarr[i] = dr[s.Trim()];
-						i++;
-					}
-				}
-			
-				int ind = m_gridView.Rows.Add(rowarr);
+				int ind = m_gridView.Rows.Add(GetRowValues(dr));
 				
 				m_gridView.Rows[ind].Tag = dr;
 			}
@@ -479,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// Refills the rows only, keeping the current columns and sizes, and applies no price
-		/// formatting.
+		/// Refills the rows only, keeping the current columns and sizes. The values look the same
+		/// as after reSearch.
 		/// </summary>
 		void reSearch2()
 		{
@@ -490,26 +469,7 @@
 			m_gridView.Rows.Clear();
 			foreach(DataRow dr in dt.Rows)
 			{
-				object[] rowarr = new object[dt.Columns.Count];
-				if(this.RightToLeft == RightToLeft.Yes || dr["LatinName"].ToString().Trim() == "")
-					rowarr[0] = dr["Name"];
-				else
-					rowarr[0] = dr["LatinName"];
-		
-				rowarr[1] = dr["GUID"];
-				rowarr[2] = dr["Code"];
-			
-				int i=3;
-				foreach(string s in m_SearchEngine.m_Fields)
-				{
-					if(s!= "GUID" && s!="Name" && s!= "Code")
-					{
-						rowarr[i] = dr[s];
-						i++;
-					}
-				}
-				
-				int ind = m_gridView.Rows.Add(rowarr);
+				int ind = m_gridView.Rows.Add(GetRowValues(dr));
 				m_gridView.Rows[ind].Tag = dr;
 			}
 		}
